ChangeChinese breaks down at both ends of its range. A negative amount gets the wrong unit because its minus sign counts as a digit: -5000 comes out as -0.5万. Amounts of 21 or more digits come out as an empty string, which leaves a label blank.

A negative amount should read exactly like the positive one with a minus in front. Amounts of 21 to 24 digits should show in 亿兆 and those of 25 to 28 digits in 兆兆. ChangeNum should read all of these strings back, including plain negatives such as -5000. Results for other amounts stay as they are.

ChangeChinese rounds the amount, prints it with "F0" and uses the length of that string as the digit count that chooses the unit. The comment above the rounding says as much: the string length is meant to equal the digit count. That holds for zero and above. For a negative amount the string also carries a minus sign, so the length is one too high and the choice of unit starts from a wrong number.

With -5000 the string has five characters, so the amount lands in the 万 branch. There it is divided by 10000f and comes out as -0.5万, while 5000 is simply written as 5000. With -20000000 the string has nine characters, which fails the test for fewer than nine and falls into the 亿 branch, giving -0.2亿 where the positive amount gives 2000万. The value is not lost in these round cases, but the text is not what a reader expects.

The sign probably costs precision as well. CutOut decides how many decimals to keep from the text of the quotient, and a minus in that text makes the whole part look one character longer. Taking the sign off before anything is measured cures the unit and the decimals together, so I don't need to teach CutOut about signs separately.

The other end is plainer. The chain stops at fewer than 21 digits, and the comment after it admits that anything longer matches no branch and returns an empty string. An amount of 2.5e21, which has 22 digits, therefore shows nothing at all. The shop price and the charm value in the rankings both go through ChangeChinese, so an empty result there means a blank label rather than a visible mistake.

For the sign, I write a minus into the builder straight after rounding and negate the amount. Everything that follows then sees a positive number, and the existing comment about string length becomes true for every finite amount. Doing it after the rounding matters: -0.4 rounds to a zero that is not less than zero, so the new step does not fire and that input carries on as it does now.

For the large amounts I continue the naming the chain already uses. 万兆 is ten thousand 兆, so the next steps are 亿兆 at 1e20 and 兆兆 at 1e24, each covering four digits like the units before them. I considered switching to separate characters for these magnitudes, but mixing a second naming scheme with the existing 万兆 would be confusing, and relabelling 万兆 itself would change text that players already see.

Each branch repeats the same four statements with only the scale and the unit text different, and two more copies would make that worse. I move those statements into one helper that takes the amount, the scale and the unit, so every branch becomes a single call. A loop over a table of units is the obvious alternative, but the explicit chain keeps the digit limits readable, and ChangeNum depends on a different order of units from the one ChangeChinese would want.

The scale has to become a double on the way into CutOut, because 1e20 does not fit in a long. That is safe for the present units: 10000, 100000000, 1000000000000 and 10000000000000000 are all exact as doubles, and the old division already converted the long to double before dividing. In the helper the rounding step casts the scale to float, which yields the same divisors as the literals with the f suffix, so positive amounts up to 20 digits keep their text.

There is still an upper limit. Amounts of 29 or more digits have no unit, and I keep the empty string for them rather than invent further names or let the scaled number grow without bound. This needs care now that the builder may already hold a minus: -3e30 would otherwise come out as a lone dash. The last branch therefore returns string.Empty directly instead of whatever the builder contains.

ChangeNum must follow, or the new strings would be misread without any complaint. Today 25亿兆 contains 亿, so it is read as 25 times 100000000, which is 2.5e9 and wrong by twelve orders of magnitude. Likewise 3兆兆 would be taken as 3兆. Both two-character units have to be tested before the single ones, for the same reason that 万兆 is already tested before 万, and splitting on the first character still leaves just the number.

I leave the order of the existing tests alone and put the new ones right after 万兆. Sorting all the units from large to small looks tidier, but then a mixed string such as 1亿2000万 would match 亿 first and quietly return 1亿. With 万 tested ahead of 亿 the part in front is 1亿2000, which float.Parse rejects. A loud failure is better than a wrong amount, and changing that is no part of this work.

The plain-number case in ChangeNum needs a matching adjustment. It only parses strings of up to four characters, so once ChangeChinese returns -5000 correctly, reading it back would hit the length limit and yield 0, whereas the old -0.5万 at least came back as -5000. Allowing five characters when the string starts with a minus closes that gap. A small side effect is that something like -12.5 is now parsed too, and a malformed five-character string beginning with a minus now throws instead of giving 0. Unsigned strings are judged as before.

One oddity I knowingly leave is rounding up to the edge of a unit. 99999999 has eight digits, so it stays in 万 and shows as 10000万 rather than 1亿; that is the same before and after, and it is still the right value to the precision shown. The same look can appear just under 兆兆, since the double nearest to 1e24 lies slightly below it and may print with 24 digits. Correcting it would alter positive results that nobody is asking to change here.

A test should pin the pairs from both sides. -5000 gives -5000 and reads back as -5000; -20000000 gives -2000万; 2.5e21 gives 25亿兆 and 3e24 gives 3兆兆, with both read back within float tolerance, because ChangeNum returns a float. It should also check that 3e30 and -3e30 both give an empty string, and that a few positive amounts in each of the old units keep their present text. I would pick 3e24 rather than 1e24 so that the case does not rest on how a boundary value happens to print.

@@ -1,6 +1,7 @@
 /*
  * Converts amounts between plain numbers and short Chinese-unit strings. ChangeChinese picks the
- * unit 万, 亿, 兆 or 万兆 from the digit count and uses CutOut to keep about four significant digits.
+ * unit 万, 亿, 兆, 万兆, 亿兆 or 兆兆 from the digit count, leaving out a minus sign, and uses CutOut
+ * to keep about four significant digits. Amounts of 29 or more digits give an empty string.
  * ChangeNum reads such a string back by multiplying the number in front of the unit. Both methods
  * overwrite the shared fields num and digit on every call.
  */
@@ -19,6 +20,8 @@
     private System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(64);
     /// <summary>
     /// 中文制汉化程序
+    /// A negative amount reads like the positive one with a minus sign in front. ChangeNum reads
+    /// the result back.
     /// </summary>
     public string ChangeChinese(double goldNum)
     {
@@ -28,6 +31,14 @@
         // choose the unit; "F0" writes every digit, where the default form turns large amounts to
         // exponent form.
         goldNum = Math.Round(goldNum, 0);
+
+        // The minus sign is written here and taken off the amount, so it is not counted as a digit
+        // and a negative amount gets the same unit and decimals as the positive one.
+        if (goldNum < 0)
+        {
+            stringBuilder.Append('-');
+            goldNum = -goldNum;
+        }
 
         string gold = goldNum.ToString("F0");
 
@@ -43,47 +54,52 @@
         }
         else if (digitCount < 9)
         {
-            digit = CutOut(numOut, 10000);
-
-            num = (float)Math.Round(numOut / 10000f, digit);
-
-            stringBuilder.Append(num);
-            stringBuilder.Append("万");
+            AppendUnit(numOut, 10000, "万");
         }
         else if (digitCount < 13)
         {
-            digit = CutOut(numOut, 100000000);
-
-            num = (float)Math.Round(numOut / 100000000f, digit);
-
-            stringBuilder.Append(num);
-            stringBuilder.Append("亿");
+            AppendUnit(numOut, 100000000, "亿");
         }
         else if (digitCount < 17)
         {
-            digit = CutOut(numOut, 1000000000000);
-
-            num = (float)Math.Round(numOut / 1000000000000f, digit);
-
-            stringBuilder.Append(num);
-            stringBuilder.Append("兆");
+            AppendUnit(numOut, 1000000000000, "兆");
         }
         else if (digitCount < 21)
         {
-            digit = CutOut(numOut, 10000000000000000);
-
-            num = (float)Math.Round(numOut / 10000000000000000f, digit);
-
-            stringBuilder.Append(num);
-            stringBuilder.Append("万兆");
+            AppendUnit(numOut, 10000000000000000, "万兆");
+        }
+        else if (digitCount < 25)
+        {
+            AppendUnit(numOut, 1e20, "亿兆");
+        }
+        else if (digitCount < 29)
+        {
+            AppendUnit(numOut, 1e24, "兆兆");
+        }
+        else
+        {
+            // No unit covers 29 or more digits. The builder may already hold a minus sign, so the
+            // empty string is returned directly.
+            return string.Empty;
         }
 
-        // Amounts of 21 or more digits match no branch, so the builder stays empty and an empty
-        // string is returned.
         return stringBuilder.ToString();
     }
 
-    private int CutOut(double num, long multiple)
+    /// <summary>
+    /// Appends the amount counted in the given unit, rounded as CutOut decides, and the unit text.
+    /// </summary>
+    private void AppendUnit(float amount, double multiple, string unit)
+    {
+        digit = CutOut(amount, multiple);
+
+        num = (float)Math.Round(amount / (float)multiple, digit);
+
+        stringBuilder.Append(num);
+        stringBuilder.Append(unit);
+    }
+
+    private int CutOut(double num, double multiple)
     {
         string dn = (num / multiple).ToString();
 
@@ -101,11 +117,22 @@
 
     public float ChangeNum(string goldNum)
     {
-        // 万兆 is tested before 万 because any string with 万兆 also contains 万. Splitting on 万 leaves
-        // the number in front.
+        // The two-character units are tested first because any string with one of them also contains
+        // a single-character unit. Splitting on the first character of the unit leaves the number
+        // in front.
         if (goldNum.Contains("万兆"))
         {
             num = float.Parse(goldNum.Split('万')[0]) * 10000000000000000;
+            return num;
+        }
+        else if (goldNum.Contains("亿兆"))
+        {
+            num = float.Parse(goldNum.Split('亿')[0]) * 1e20f;
+            return num;
+        }
+        else if (goldNum.Contains("兆兆"))
+        {
+            num = float.Parse(goldNum.Split('兆')[0]) * 1e24f;
             return num;
         }
         else if (goldNum.Contains("万"))
@@ -123,8 +150,9 @@
             num = float.Parse(goldNum.Split('兆')[0]) * 1000000000000;
             return num;
         }
-        else if (goldNum.Length <= 4)
+        else if (goldNum.Length <= (goldNum.StartsWith("-", StringComparison.Ordinal) ? 5 : 4))
         {
+            // A minus sign in front does not count towards the four digits of a plain amount.
             return float.Parse(goldNum);
         }
 
